The scripted peers in the multiplayer tests can wait for a line to arrive, but they cannot state that a line must not arrive. As a result, the host test presses Next while the guest is unready and only remarks that nothing starts. The regions test likewise never checks that a room in another region stays untouched by a random join. Let a peer check that a given line or event stays away, without losing the other lines it has received. Use this in both places, and cover that a room's events do not reach peers outside it.

The peer in these tests is good at one kind of statement: a certain line comes, and here are its fields. It has no way to make the opposite statement. That matters in a multiplayer protocol, because several of the rules worth testing are about silence: a host does not start before the guest is ready, a region does not leak into another, and a room does not talk to strangers.

The clearest gap is in the host test. It invokes the Next button's click and then carries a remark that the guest is not ready and nothing starts. No assertion follows; the next thing that happens is that the guest reports itself ready. If the game did send LOADGAME on that first click, this spot would not notice. Worse, the test probably awaits LOADGAME further on, after the ready signal, and a premature one already waiting on the socket would satisfy that wait.

The regions test has the same shape. A random join is pressed with the remark that the US room is in another region, and the checks are that the failure message appears and that the waiting room stays inactive. Both look at the game's side only. If the server announced a newcomer to the US peer while the game reported a failure, nothing here would see it, even though the US peer is sitting there with an open connection.

Expect cannot simply be turned around to cover this. It returns only when the wanted command turns up, and otherwise it ends in a failed assertion after 20 s, so catching that failure would make every negative check cost 20 s. It also discards lines for other commands on the way, which is wrong for a check that should be free of side effects.

So I give the peer ExpectNone, which takes the leading fields of the unwanted line, and ExpectNoEvent on top of it for the common case of an event type. ExpectNone runs the game through the same tick that Expect uses, pulls in whatever the socket holds, and looks over every complete line in the buffer. It does this for 300 ms of real time and fails at once, quoting the line, if one matches.

The wait has to be wall-clock time and not a number of frames, because the sockets deliver on their own schedule. 300 ms is a compromise: on loopback it should be ample for a line to pass from the game through the server to the peer, and it keeps the tests short. A very slow machine could let a late line slip past, so the check can miss a fault, but a slow machine cannot make it fail wrongly. The loop ticks before it looks at the clock, so at least one frame always runs.

Not consuming anything is the important design choice. ExpectNone reads from the buffer without taking lines out of it, so an Expect that follows still finds everything in order. It also means that lines which arrived earlier and were never read are covered. A peer that has read nothing since its CREATED is therefore checked over everything that has come since, and not just over the last 300 ms. The limit is that a line already taken by an earlier Expect is gone and cannot be checked afterwards.

Matching is done on whole fields, not on raw prefixes. Both the line and the unwanted start get a closing tab before they are compared. Take a buffered line of EVENT, 11 and some data, with an unwanted start of EVENT and 1. A bare prefix comparison would call that a match, since the text "EVENT, tab, 1" begins both. With the closing tab the field 11 differs from 1 and the line passes, while EVENT, 1 and any data is caught. A line that consists of the command alone is also handled, because the tab is added to it too.

A partial line needs care as well. Splitting the buffer on newlines leaves a last piece that is either empty or the beginning of a line still on its way. The loop leaves that piece out and picks it up on a later pass once its newline arrives, so the check never judges half a field.

Both waits now need to move socket bytes into the buffer, so I pull that step out of Expect into Fill, which returns false when there was nothing to read. Expect then reads as before: a buffered line is handled first, otherwise the socket is read, and only when neither has anything does it test the 20 s limit and tick. The decoding still uses the count that the stream's Read returns.

In the host test, the unready click is now followed by a check that the guest gets no LOADGAME, and by one that the game's next level is not the multiplayer match. Suppose the game wrongly sends LOADGAME on that click. Under the present lines the script moves straight on to PLAYERSTATE "1" with the stray line unread; under the new ones it stops right there and the failure quotes the line. If the game behaves, the only difference is a short pause.

In the regions test, the US peer's CREATED reply is never awaited, and the comment there says it stays unread on its socket. ExpectNone pulls it into the buffer, so I reword that comment. With the reply buffered and ENTERED as the unwanted command, CREATED does not match and the check passes; an ENTERED line arriving at any point since the peer connected would fail it.

The new case puts the rule about rooms to work. A peer sits in Court A while the game hosts Court B. The outsider sends a character into its own room, and the game must not show "Peer Player" as its opponent; when a guest inside Court B sends the same character, the name does appear, which shows that the room and not the content makes the difference. The stadium choice then reaches the guest as "2", while the outsider has seen neither ENTERED nor any EVENT. Finally the guest leaves, and a further stadium change must no longer reach it.

What I rely on without proof here is that the server relays an event only to the other members of the sender's room. That is what the rest of the protocol suggests, and if it turned out otherwise the new case would be right to fail. I also leave other silences alone, such as which state messages a guest may send before it is ready, because the intended behaviour there is not stated and a guess would pin down an accident.

@@ -5,8 +5,9 @@
  * (BuildLobby, BuildMatch), and a text resource tells the game which address and port to connect
  * to. Everything runs on one thread: whenever a peer has nothing to read, Expect calls Tick, which
  * steps the engine so the game can produce the line being awaited. Each wait, in Expect and in
- * Until, fails the test after 20 s of wall-clock time. Dispose closes every peer before it stops
- * the server.
+ * Until, fails the test after 20 s of wall-clock time. ExpectNone is the opposite check: it runs
+ * the game for a short while and fails if an unwanted line reaches the peer. Dispose closes every
+ * peer before it stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
             /// </summary>
             public void SendEvent(MultiplayerEventType _type, string _data) { Send("SEND", ((int)_type).ToString(), _data); }
 
+            // Moves what the socket holds into input; false when there was nothing to read.
+            private bool Fill()
+            {
+                if (client.Available == 0) return false;
+                byte[] bytes = new byte[client.Available];
+                // Decoding uses the count that Read actually returned, not the array
+                // length.
+                input.Append(Encoding.UTF8.GetString(bytes, 0, client.GetStream().Read(bytes, 0, bytes.Length)));
+                return true;
+            }
+
             // The fields of the next line that starts with the command; the game runs its frames
             // meanwhile, and a wait past 20 s fails the test.
             public string[] Expect(string _command)
@@ -102,14 +114,7 @@
                         // that command will not see it.
                         if (line[0] == _command) return line;
                     }
-                    else if (client.Available > 0)
-                    {
-                        byte[] bytes = new byte[client.Available];
-                        // Decoding uses the count that Read actually returned, not the array
-                        // length.
-                        input.Append(Encoding.UTF8.GetString(bytes, 0, client.GetStream().Read(bytes, 0, bytes.Length)));
-                    }
-                    else
+                    else if (!Fill())
                     {
                         // The 20 s limit is only checked while idle. A steady stream of unwanted
                         // lines keeps the loop busy without tripping it.
@@ -132,6 +137,36 @@
             }
 
             public string ExpectEvent(MultiplayerEventType _type) { return ExpectAny(_type)[2]; }
+
+            /// <summary>
+            /// How long ExpectNone keeps the game running, in milliseconds of the wall clock. A
+            /// line needs only a fraction of this to pass from the game through the server.
+            /// </summary>
+            private const int QuietTime = 300;
+
+            /// <summary>
+            /// Fails if a line that begins with these fields is waiting unread or arrives within
+            /// QuietTime. Nothing is consumed, so a later Expect still finds every line. Lines
+            /// that an earlier Expect has taken or dropped are not seen.
+            /// </summary>
+            public void ExpectNone(params string[] _fields)
+            {
+                // The closing tab makes whole fields match: EVENT, 1 is not found in EVENT, 11.
+                string unwanted = string.Join("\t", _fields) + "\t";
+                Stopwatch clock = Stopwatch.StartNew();
+                do
+                {
+                    tick();
+                    Fill();
+                    string[] lines = input.ToString().Split('\n');
+                    // The last piece is empty or a line still on its way, so it is left out.
+                    for (int i = 0; i < lines.Length - 1; i++)
+                        Assert.False((lines[i] + "\t").StartsWith(unwanted, StringComparison.Ordinal), "unwanted line came: " + lines[i]);
+                }
+                while (clock.ElapsedMilliseconds < QuietTime);
+            }
+
+            public void ExpectNoEvent(MultiplayerEventType _type) { ExpectNone("EVENT", ((int)_type).ToString()); }
 
             public void Close() { client.Close(); }
         }
@@ -377,6 +412,11 @@
             Assert.Equal("21 Points", view.score.text);
 
             view.nextButton.onClick.Invoke();   // the guest is not ready: nothing starts
+            // Checked before the guest gets ready, so that a premature LOADGAME cannot pass for
+            // the proper one.
+            guest.ExpectNoEvent(MultiplayerEventType.LOADGAME);
+            Assert.NotEqual("InGameMultiplayerScene", SceneManager.GetInstance().GetNextLevel());
+
             // After PLAYERSTATE "1" from the guest, the Next button appears and the guest's tap
             // image is shown.
             guest.SendEvent(MultiplayerEventType.PLAYERSTATE, "1");
@@ -393,6 +433,47 @@
         }
     
         [Fact]
+        public void ARoomKeepsItsEventsFromPeersOutsideIt()
+        {
+            EnterLobby(GameMode.LAN);
+            Peer outsider = NewPeer("LAN");
+            outsider.Send("CREATE", "Court A");
+            outsider.Expect("CREATED");
+            Press(LobbyButtonType.ToCreateState);
+            lobby.roomName.text = "Court B";
+            Press(LobbyButtonType.CreateGame);
+            Until(() => view.waitingRoomTitle.text == "Court B");
+
+            // This character goes into Court A, so the game in Court B must not take it for its
+            // opponent's. ExpectNone also gives the game time to receive it.
+            outsider.SendEvent(MultiplayerEventType.PLAYERMODEL, PeerCharacter);
+            outsider.ExpectNone("EVENT");
+            Assert.NotEqual("Peer Player", view.p2Name.text);
+
+            // The same character sent from inside the room does count.
+            Peer guest = NewPeer("LAN");
+            guest.Send("JOIN", "Court B");
+            guest.Expect("JOINED");
+            guest.SendEvent(MultiplayerEventType.PLAYERMODEL, PeerCharacter);
+            Assert.Equal("1", guest.ExpectEvent(MultiplayerEventType.STADIUM));
+            Until(() => view.p2Name.text == "Peer Player");
+            view.stadiumNextButton.onClick.Invoke();
+            Assert.Equal("2", guest.ExpectEvent(MultiplayerEventType.STADIUM));
+            // The outsider has read nothing since CREATED, so these cover all that happened in
+            // Court B so far.
+            outsider.ExpectNone("ENTERED");
+            outsider.ExpectNone("EVENT");
+
+            // Once it has left, the guest is an outsider too.
+            guest.Send("LEAVE");
+            guest.Expect("LEFT");
+            Until(() => lobby.message.text == "The other player left.");
+            view.stadiumNextButton.onClick.Invoke();
+            guest.ExpectNone("EVENT");
+            outsider.ExpectNone("PLAYERLEFT");
+        }
+
+        [Fact]
         public void OnlineRegionsKeepTheirOwnRoomsAndFailuresAndTimeOutsAreReported()
         {
             EnterLobby(GameMode.ONLINE);
@@ -400,7 +481,8 @@
             Peer us = NewPeer("US"), eu = NewPeer("EU");
             us.Send("CREATE", "Court US");
             eu.Send("CREATE", "Court EU");
-            // Only eu's CREATED is awaited; us's reply stays unread on its socket.
+            // Only eu's CREATED is awaited; us's reply is never consumed, and the check on us
+            // below passes over it.
             eu.Expect("CREATED");
             lobby.OnServerSelected((int)PhotonServer.EU);
             Until(() => Rooms().Count == 1);
@@ -415,6 +497,8 @@
             lobby.message.text = string.Empty;
             Press(LobbyButtonType.RandomJoin);   // the US room is in another region
             Until(() => lobby.message.text == "Could not connect. Please try again.");
+            // Nobody has come into the US room either, as its own peer sees it.
+            us.ExpectNone("ENTERED");
             Assert.False(lobby.waitingRoom.activeSelf);
 
             // The listener accepts connections into its backlog but never reads or writes, so a
